When the same consumption message arrives several times in quick succession, every copy waits its turn and gets a full panel of its own. A burst of identical messages therefore holds back anything different that arrives after it, and the player reads old news one panel at a time. We want a per-manager option, settable in the inspector, that shows repeats still waiting as a single panel stating how many there were, for example "A x3". A message already on screen stays as it is. The option is off by default, and existing scenes then behave exactly as now.

The manager shows one panel at a time, and the header comment states the rules: index 0 of the list is the message on screen, a panel is created only when the list was empty before the add, and the head goes away only when its panel calls ShowNextNotification(true). ShowNotifications adds whatever string it receives without looking at what is already waiting. The length of the wait therefore depends on how many messages came in, even when most of them say the same thing.

That is a poor fit for messages about consuming or picking things up, which probably come in bursts. Many components, the player controller and the crafting items among them, call ShowNotifications with a finished string, and none of them can know what else is waiting. The manager is the only place that sees the whole list, so the repeats have to be dealt with here and not in each caller.

Take "A" arriving five times while the first panel is still up. Under the present lines the list holds five strings, and five panels reading "A" follow one another. With the option on, the first "A" goes on screen, the second finds nothing equal waiting and is added at index 1, and the remaining three raise that entry's count to 4. The player sees "A" and then "A x4", and a later "B" waits behind two panels instead of five.

The search has to start at index 1. The head's text is handed to its panel through SetUpNewPanel at the moment the panel is created, so raising the head's count afterwards would change nothing on screen and the repeat would be lost without a trace. Updating a live panel is the other way to go, but it needs a new entry point on ConsumptionPanel and probably some thought about its animation timing. Leaving the visible message alone keeps the whole feature inside this class, at the cost of at most one extra panel.

I also have to decide whether a repeat may join any waiting entry or only the last one. Joining only the last keeps strict arrival order, but two alternating messages would then never combine, and that is a likely pattern when two kinds of item are handled together. I let it join any waiting entry, which keeps the place of its first waiting occurrence. For A, B, C, B the present code shows four panels in that order; with the option on it shows A, "B x2", C. The second B is announced earlier than it would have been, which is acceptable for short notices and is one reason the behaviour is opt-in.

The count needs somewhere to live. Writing the suffix into the stored string would break the next comparison, since "B x2" no longer equals "B", and a second list of integers would have to be kept in step with every add and removal. A small private class holding Message and Count avoids both problems: the comparison always uses the raw text, and the suffix is built only when the panel is made. An entry with a count of 1 passes its message on untouched, so a single message never gains an "x1".

Simply dropping repeats would be shorter still, but it hides information. If four things were consumed, one plain line suggests it happened once. The number is what makes it fair to skip the other panels.

CombineRepeatedMessages is a public bool next to the prefab field, so it appears in the inspector, and its initial value is false. With it off, the condition in ShowNotifications short-circuits, every message is added with a count of 1, and each panel receives the same text as today. The signature of ShowNotifications does not change, so its callers need no attention. The early return after a successful combine is safe too: a match needs an entry at index 1 or later, which means a head exists and its panel is already up, so there is no panel to start.

A test should pin down both settings. With the option off, three equal messages give three panels with the plain text. With it on, the same three give "A" and then "A x2", and A, B, C, B gives the order described above. It is also worth checking that a message equal to the one on screen still gets its own later panel, and that an equal message arriving once the combined entry has become the head starts a fresh entry instead of raising a count that nobody will read.

@@ -4,6 +4,8 @@
  * always the message on screen. A panel is created only when the list was empty before the add.
  * The head is removed only when the current panel calls ShowNextNotification(true), which then
  * spawns the panel for the new head.
+ * With CombineRepeatedMessages on, a message equal to one still waiting raises the count of that
+ * entry instead of being appended. The message on screen is never changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +14,28 @@
 {
     public GameObject ConsumptionNotificationPanelPrefab;
     /// <summary>
+    /// When on, messages equal to one still waiting share its panel, which then shows how many
+    /// there were. When off, every message gets a panel of its own.
+    /// </summary>
+    public bool CombineRepeatedMessages = false;
+    /// <summary>
     /// Created in Start, so ShowNotifications must not run before Start.
     /// </summary>
-    List<string> NotificationListInQueue;
+    List<QueuedNotification> NotificationListInQueue;
+
+    /// <summary>
+    /// The text of one panel and the number of equal messages it stands for.
+    /// </summary>
+    class QueuedNotification
+    {
+        public string Message;
+        public int Count;
+    }
 
     // Start is called before the first frame update
     void Start()
     {
-        NotificationListInQueue = new List<string>();
+        NotificationListInQueue = new List<QueuedNotification>();
         // The static event outlives this object, so OnDestroy removes this handler.
         PickableItem.onConsumptionMessage += onConsumptionMessage;
     }
@@ -39,7 +55,11 @@
         {
             isNotificationShowing = false;
         }
-        NotificationListInQueue.Add(Notification);
+        if (CombineRepeatedMessages && CombineWithWaiting(Notification))
+        {
+            return;
+        }
+        NotificationListInQueue.Add(new QueuedNotification { Message = Notification, Count = 1 });
         if (!isNotificationShowing)
         {
             ShowNextNotification();
@@ -52,7 +72,9 @@
         if (NotificationListInQueue.Count > 0)
         {
             // Reads the head but does not remove it; removal waits for the panel's callback.
-            var messageToShow = NotificationListInQueue[0];
+            var head = NotificationListInQueue[0];
+            // A single message is shown as it came; a combined one gets its count, e.g. "A x3".
+            string messageToShow = head.Count > 1 ? head.Message + " x" + head.Count : head.Message;
             GameObject NewPanel = Instantiate(ConsumptionNotificationPanelPrefab);
             // Passing false keeps the prefab's local layout under this object instead of its world
             // position.
@@ -73,6 +95,24 @@
             ShowNextNotification();
         }
     }
+
+    /// <summary>
+    /// Counts the message on an equal waiting entry. Returns false when there is none.
+    /// </summary>
+    bool CombineWithWaiting(string message)
+    {
+        // Starts at 1 because the panel for index 0 already has its text.
+        for (int i = 1; i < NotificationListInQueue.Count; i++)
+        {
+            if (NotificationListInQueue[i].Message == message)
+            {
+                NotificationListInQueue[i].Count++;
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnDestroy()
     {
         PickableItem.onConsumptionMessage -= onConsumptionMessage;
